The console entry point carries more structure than its job needs. Main creates an object only to call one method on it, the listen URL, database path, debug switch and listener sit in fields though a single method uses them, and that method's catch block mixes the start sequence with a long stretch of error printing. Simplify this so that the start-up path reads straight through and each value lives only where it is needed. Command-line handling, all console output and its order, and the final wait for a key must stay exactly as they are today.

Today Main does no work of its own. It builds a Program, calls program(args) on it and returns. The instance exists only so that mServer, mServiceUrl, mLocation and mDebug have somewhere to live, and each of the four is assigned in program before it is read there. Nothing carries over from one call to another, because there is only ever one call. The fields therefore suggest a lifetime and a sharing that the code does not have.

The second awkward spot is the catch block. The essential part of program is short: take two arguments, create an LbStandardOidListener, call RunIt. Below that sits a much longer block that prints a blank line, picks one of two error formats, prints the usage text, prompts and waits for a key. Someone who wants to know how the server starts has to read past all of that, and mDebug has to be followed from a field through an assignment and a later if into a nested branch.

I let Main hold the start sequence directly and drop the extra hop through an instance. The four fields become locals, or vanish into the expression that needs them. With no instance left, cr and Usage have to be static, which suits them, since they only write fixed text. The failure output moves into its own static method, ReportFailure, which receives the exception and the debug switch as parameters, so everything it depends on is in its signature.

I considered keeping the instance and only extracting the error output. That would leave the fields in place, and the new method would read mDebug from hidden state, which is the habit I want to remove. I also considered static fields, but they would keep the same over-wide scope under another keyword. Folding the error output back into Main as a plain block would keep the start path buried, so one helper seems the right amount of structure.

The debug switch needs care, because its rule is easy to alter by accident. At present mDebug is set to false and then to true if args.Length is greater than 2; the value of the third argument never matters. The single expression args.Length > 2 says the same. With a URL, a path and an empty string as the third argument, the length is 3 and the result is true before and after. With only the URL and the path, the length is 2 and the result is false both times. The comment about the unread value still holds, so it stays.

The two error formats collapse into one conditional expression. Take an exception whose Source is GeosLbOidLib and whose Message is bad path. Without debug, the present lines make two WriteLine calls and give "GeosLbOidLib: " on one line and "bad path" on the next. The new lines join the same two pieces with Environment.NewLine and write them once, which gives the same two lines, since the console writer ends lines with that same string unless someone sets it otherwise, and nothing here does. With debug on, the output is e.ToString() in both versions. If Source is null, the concatenation treats it as empty, as it does now, and the first line is still just the colon and a space.

The order around those lines also has to hold: a blank line, the error, a blank line, the usage text, a blank line, the prompt, then ReadKey. Usage calls cr itself, so after a failure the banner appears a second time. That looks slightly odd, but it is current behaviour and this work is about structure, so I leave it. The case of too few arguments still prints the usage text and returns before any listener is created.

One thing to consider is the lifetime of the listener, which moves from a field to a local. While RunIt executes, the call itself uses the object. Once it returns, program has nothing more to do and Main ends, and the Program instance holding the field was itself only reachable from a local in Main. So the field never gave the listener a useful guarantee beyond what the local gives. The try block still covers both the constructor and RunIt, so a failure in either one ends up in the same report.

For checking, I would capture console output for three situations: fewer than two arguments, a failing start with exactly two arguments, and the same failure with an empty third argument. The first should show only the usage text, the second the source and message on separate lines, the third the full exception text. ReadKey throws when input is redirected, so the two failure cases are best compared by hand in a real console. All the members involved are private to the class, so other code should have nothing to adjust.

@@ -12,23 +12,12 @@
     class Program
         {
 
-        GeosLbOidLib.LbStandardOidListener mServer;
-        String mServiceUrl;
-        String mLocation;
-        Boolean mDebug;
-
-        static void Main(string[] args)
-            {
-            Program p = new Program();
-            p.program(args);
-            }
-
-        void cr()
+        static void cr()
             {
             Console.WriteLine("GEOS Pro Standardoid Server. (copyright Northwind Labs 2016-2018)");
             }
 
-        void Usage()
+        static void Usage()
             {
             cr();
             Console.WriteLine("Usage:");
@@ -41,46 +30,43 @@
 
             }
 
-        void program(string[] args)
+        static void ReportFailure(Exception e, Boolean debug)
+            {
+            Console.WriteLine("");
+            // ToString adds the exception type and stack trace, where the non-debug text shows
+            // only the source and message.
+            String details = debug ? e.ToString() : e.Source + ": " + Environment.NewLine + e.Message;
+            Console.WriteLine(details);
+            Console.WriteLine("");
+            Usage();
+            Console.WriteLine("");
+            Console.WriteLine("Waiting for a key ...");
+            // Waiting for a key keeps the console open so the error can be read before the
+            // process ends.
+            Console.ReadKey();
+            }
+
+        static void Main(string[] args)
             {
             // With fewer than two arguments it prints usage and returns without creating a
             // listener.
             if (args.Length < 2) { Usage(); return; }
 
             cr();
-            mServiceUrl = args[0];
-            mLocation = args[1];
-            mDebug = false;
+            String serviceUrl = args[0];
+            String location = args[1];
             // The third argument's value is never read, so any value, even an empty string, sets
             // debug mode.
-            if (args.Length > 2) { mDebug = true; }
+            Boolean debug = args.Length > 2;
 
             try
                 {
-                mServer = new GeosLbOidLib.LbStandardOidListener(mServiceUrl, mLocation);
-                mServer.RunIt();
+                GeosLbOidLib.LbStandardOidListener server = new GeosLbOidLib.LbStandardOidListener(serviceUrl, location);
+                server.RunIt();
                 }
             catch (Exception e)
                 {
-                Console.WriteLine("");
-                if (mDebug)
-                    {
-                    // ToString adds the exception type and stack trace, where the non-debug branch
-                    // shows only the source and message.
-                    Console.WriteLine(e.ToString());
-                    }
-                else
-                    {
-                    Console.WriteLine(e.Source + ": ");
-                    Console.WriteLine(e.Message);
-                    }
-                Console.WriteLine("");
-                Usage();
-                Console.WriteLine("");
-                Console.WriteLine("Waiting for a key ...");
-                // Waiting for a key keeps the console open so the error can be read before the
-                // process ends.
-                Console.ReadKey();
+                ReportFailure(e, debug);
                 }
             }
         }
